Exception reports describe only the outermost exception. When a failure has been wrapped, the report shows the wrapper and loses the underlying cause, which is usually what is needed for diagnosis. Reports should also describe every nested cause, down to the innermost.

The level 1 section covers the message, source, target site and traces of the exception it is handed, then moves on to the threads. The frame-by-frame trace is built from `e` alone, and nothing between it and the "Threads" header looks at `e.InnerException`. If code catches a low-level error and rethrows it inside a friendlier one, the report points at the rethrow and not at the place that failed. `ProgressDialog` passes its caught `ex` straight to `LogException`, so any wrapping has to be unpicked here.

I follow the `InnerException` chain in a small helper, `logInnerExceptions`, and call it right after the frame-by-frame trace. Writing `e.ToString()` would be shorter, but it would repeat the outer message and trace and blur the labelled layout. I put the call ahead of the thread listing because reading the state of live threads can throw, and the summary says that a failure part way truncates the rest of this section. The causes matter more than the threads, so they go first. The summary of `logExceptionDetails` has to mention the new part as well.

Take an `InvalidOperationException` "Load failed" wrapping a `FileNotFoundException` "a.dat missing". Under the present lines the text goes from the outer trace directly to "Threads", with no separate entry for the file error. Under the new lines "Inner Exception 1: System.IO.FileNotFoundException" comes in between, followed by "Exception 'a.dat missing'", its source, its stack trace and a separator. With a plain "Load failed" and no inner exception, the loop body never runs and this part of the report reads as it does now.

An inner exception that was never thrown has a null stack trace, which `WriteLine` turns into an empty line. An `AggregateException` exposes only its first child through `InnerException`, so its siblings get no entry of their own; I accept that for now. If an inner exception's own `Message` throws, the thread list is lost along with the remaining causes. A test should pin down a two-deep chain, numbered 1 and 2 with the outermost cause first and both ahead of "Threads", and the absence of any inner heading for an unwrapped exception.

@@ -339,8 +339,27 @@
     }
 
     /// <summary>
+    /// Writes type, message, source and stack trace for each exception in the InnerException
+    /// chain, outermost first. Writes nothing when there is no inner exception.
+    /// </summary>
+    private static void logInnerExceptions(StreamWriter f, Exception e)
+    {
+        int depth = 1;
+        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        {
+            f.WriteLine(String.Format("Inner Exception {0}: {1}", depth, inner.GetType().FullName));
+            f.WriteLine(String.Format("Exception '{0}'", inner.Message));
+            f.WriteLine(String.Format("Source '{0}'", inner.Source));
+            f.WriteLine("StackTrace ");
+            f.WriteLine(inner.StackTrace);
+            writeSeparater(f);
+            depth++;
+        }
+    }
+
+    /// <summary>
     /// Level 1 section: message, source, target site, the runtime's stack trace, a frame-by-frame
-    /// trace, then id, priority and state of each process thread. A failure part way truncates only
+    /// trace, any inner exceptions, then id, priority and state of each process thread. A failure part way truncates only
     /// this section; later sections still run.
     /// </summary>
     private static void logExceptionDetails(StreamWriter f, Exception e)
@@ -359,6 +378,7 @@
             StackTrace st = new StackTrace(e, true);
             f.WriteLine("StackTrace-->");
             f.WriteLine(stackTrace(st));
+            logInnerExceptions(f, e);
 
             f.WriteLine("Threads");
             Process currentProcess = Process.GetCurrentProcess();
